The class-cycling tests always rebind BackInput to G, so nothing checks that the default binding (F) reverses the cycling. Nothing checks either that holding the right mouse button and the BackInput key together still steps back only one class. Both gaps should be covered in the co-op and arena menus.

Hold always sets `o.BackInput.Value = KeyCode.G` and then holds F in every case. That setup lets case 0 show that F does nothing when it is not the bound key. The cost is that the binding players get out of the box is never exercised. If the back check stopped reading the option and compared against G, or read a stale value, every present case would still pass. Hold also presses at most one back input per case. So nothing pins down what happens when both back inputs are held: a right mouse click together with the key. Code that counted each held input as its own step would jump two classes and go unnoticed.

I am extending Hold rather than adding separate test methods. Both cycling theories already go through it, and the meaning of `held` is written in one comment. Case 3 skips the rebind and leaves BackInput at what Host.Start() probably restores, which the comment calls F. Since F is already held in every case, case 3 is "hold the default back key". Case 4 holds the right mouse button and G together. Cases 0 to 2 behave exactly as before, so no existing row changes meaning.

The new rows reuse starting points whose answers the other rows already establish. In the co-op menu, case 0 from Gourmand would step forward. Case 3 from Gourmand must give Night, the same result as the mouse case. Case 4 from Red with Yellow locked must give White, the same as the G-only case, and not something further back. In the arena menu, case 3 from Gourmand with Night listed must give Night, and case 4 from Gourmand with nothing useful listed must give Yellow.

I am updating the comment above the co-op theory and the one inside Hold so that they name cases 3 and 4 and no longer say G is bound in every case. The comment "F, its default" stays true and now has a case that depends on it.

@@ -87,11 +87,14 @@
 		Assert.Equal(new[] { "Red", shown }, menu.playerSummaries.Select(l => l.text));
 	}
 
-	// held: 0 none, 1 right mouse button, 2 the BackInput key (G); F, its default, is held throughout.
+	// held: 0 none, 1 right mouse button, 2 the BackInput key (G), 3 BackInput left at its default F,
+	// 4 the right mouse button and G together; F, its default, is held throughout.
 	[Theory]
 	[InlineData(0, "White", "", "Yellow")]
 	[InlineData(1, "Gourmand", "", "Night")]
 	[InlineData(2, "Red", "Yellow", "White")]
+	[InlineData(3, "Gourmand", "", "Night")]
+	[InlineData(4, "Red", "Yellow", "White")]
 	[InlineData(1, "White", "", "Sofanthiel")]
 	[InlineData(1, null, "", "Sofanthiel")]
 	[InlineData(1, "Slugpup", "", "Sofanthiel")]
@@ -113,6 +116,8 @@
 	[InlineData(1, "Gourmand", "", "Yellow")]
 	[InlineData(2, "Gourmand", "Night", "Night")]
 	[InlineData(1, "White", "Sofanthiel", "Sofanthiel")]
+	[InlineData(3, "Gourmand", "Night", "Night")]
+	[InlineData(4, "Gourmand", "", "Yellow")]
 	public void ArenaMenuCyclesBackToThePreviousAllowedClass(int held, string cur, string unlocked, string expected)
 	{
 		Hold(Host.Start(), held);
@@ -125,15 +130,19 @@
 
 	private static void Hold(UnshackledCoopOptions o, int held)
 	{
-		// G is bound as BackInput so that case 2 can press it. F is held in every case, so case 0
-		// shows that F alone does not reverse the cycling.
-		o.BackInput.Value = KeyCode.G;
+		// G is bound as BackInput so that cases 2 and 4 can press it, except in case 3, which keeps
+		// the default F. F is held in every case, so case 0 shows that F alone does not reverse the
+		// cycling unless it is the BackInput, and case 4 holds both back inputs at once.
+		if (held != 3)
+		{
+			o.BackInput.Value = KeyCode.G;
+		}
 		Input.heldKeys.Add(KeyCode.F);
-		if (held == 1)
+		if (held == 1 || held == 4)
 		{
 			Input.heldMouseButtons.Add(1);
 		}
-		if (held == 2)
+		if (held == 2 || held == 4)
 		{
 			Input.heldKeys.Add(KeyCode.G);
 		}
